The target-size tests check less than their header promises. The refusal test runs a GIF, an already-small PNG and an animated PNG in one method. It never asserts that any of them reports "not done", and it checks for a leftover output file only once, after all three have run. The success tests never confirm that the written file fits the byte limit, except in the JPEG search and palette cases. The JPG fallback's size is never checked, and neither is the reported palette size. Only JPEG with jpegtran present is tested for the too-big skip. Each route should be pinned down on its own.

TargetSizeEdit.Apply has several routes. For JPEG it tries a jpegtran rewrite, then a quality search. For PNG it tries lossless recompression, then palette reduction, then an optional JPG fallback. It also has three kinds of refusal: a format it does not handle, a file already at or below the target, and an animated image. The tests are meant to pin each route down, and the file header says skips are checked for leaving no output. In practice that check is patchy.

The weakest spot is RefusesOtherFormatsSmallFilesAndAnimatedPng. It writes a GIF, a PNG and an MNG-under-a-.png-name. It runs three Apply calls against the same Output() path and checks only the message text of each. It then asserts once, at the very end, that no file exists at the output path. None of the three outcomes is checked for IsDone being false. If the GIF call wrongly wrote a file and the animated call happened to delete it, the test would still pass. Because all three share one method, the first failing assertion also hides whether the other two refusals work. The already-small case uses only a PNG and only a target equal to the file size, never one above it. The format case uses only GIF.

The success paths have a similar gap. JpegTranShrinksJpegWithoutTouchingPixels proves the pixels did not change, but never that the rewritten file is smaller than the source. That is the entire point of the edit. PngFitsLosslessly compares pixels but not the size against Size(source) * 9 / 10. StripMetadataTurnsPixelsUprightAndDropsExif checks orientation and EXIF removal but not the byte limit. PngFallsBackToJpgFillingTransparency checks the extension, the format and the green fill, but not that the JPEG actually fits under 3000 bytes. So a route that produced a valid but oversized file would pass every one of these tests.

I want every skip to go through one check that asserts IsDone is false, asserts nothing was written at Output(), and hands back the message for wording checks. I cannot name the outcome's type in this file, so the helper takes the TargetSizeEdit and the source path, calls Apply itself with Output() and default, and returns the message string. The call sites then read as a single Assert.Contains or Assert.Equal around ApplyExpectingSkip. Because the helper carries the IsDone and file-existence assertions, moving the existing skip tests onto it drops none of their checks. PngThatCannotFitSkipsWithFallbackHint currently asserts IsDone false, the "[JPG로 대신 저장]" hint and no output file. After the change the same three things are asserted, two of them inside the helper.

I considered adding only the missing IsDone assertions to the existing combined refusal test. That would still leave one shared output path checked once for three calls, and one failure would still mask the others. Splitting it is the direct fix.

RefusesFormatsOtherThanJpgAndPng becomes a theory over GIF, BMP and TIFF. ImageMagick writes all three without extra delegates. Each file goes through ApplyExpectingSkip with a target of 1000 and must mention "JPG와 PNG만". Keeping the target at 1000, well below any of these files' sizes, keeps the format refusal from competing with the already-small refusal.

RefusesFilesAlreadySmallEnough becomes a theory over a PNG and a JPEG, each with a margin of 0 or 1000 bytes added to the file's own size. With margin 0 the target equals the size, which the old test already covered for PNG. Margin 1000 makes the target strictly larger. Every variant must report "이미 목표보다 작습니다" and write nothing. The JPEG variant uses SaveJpeg with the given name, so it gets the same quality-95, non-optimised encoding as the other JPEG tests. I expect the size check to happen before any format-specific work. It still has to be confirmed that the JPEG path shares the PNG wording, but the message is not format-specific in the way it reads.

RefusesAnimatedPng keeps the MNG construction and its comments as they are. It now routes through the helper, so the exact-equality check on "움직이는 PNG는 지원하지 않습니다." is joined by the IsDone and no-output checks for that one call.

JpegSkipsWhenEvenLowestQualityIsTooBig only runs with a real jpegtran today. The skip should not depend on the lossless tool: when jpegtran is absent, the search still bottoms out at quality 20 for a 1000-byte target. I turn it into a theory over jpegTranThere. The absent case reuses the trick from JpegSearchesHighestQualityWhenJpegTranIsAbsentOrNotEnough, a JpegTranRunner pointed at a nonexistent path in the empty temporary folder. Both cases must mention "품질 20에서도" and leave no file.

For the success paths, the new assertions are plain size comparisons against numbers the tests already compute. In the jpegtran case the target is Size(source) - 1, so the output must be strictly smaller than the source. In the strip-metadata case the output must be at most Size(source) - 1. Without jpegtran that result is a re-encode, and it should still fit. PngFitsLosslessly stores its target in a local so that the same value can be compared against Size(Output()). The fallback must produce at most 3000 bytes.

The quality-search test gains two checks. A lossy route must not end its message with the no-loss marker, so the message may not contain "(화질 손실 없음)". The parsed quality must lie between 20 and 100. The lower bound is the floor named by the skip message, and a value outside that range would mean the regex grabbed something else. For example, if the message reports 57, both new checks pass. The existing probe at 58 then still has to exceed 8000 bytes.

The palette test already matches "(색 N개로 줄임)" at the end of the message but never reads N. I parse N with the same pattern and then require that the written PNG, read back, has TotalColors no greater than N. Reading back can only merge colours, never add them. If the message says 64 and the file holds 200 distinct colours, the report is false and the test now says so. The existing Matches assertion stays, so a message without the suffix still fails with a clear pattern mismatch before the parse.

Finally, the header comment describes the old arrangement, where the tests as a group check that a skip leaves no output. I reword it to say that each refusal has its own test. Every skip is checked for reporting not done and leaving no output, and every written result is checked against the byte limit. Nothing in TargetSizeEdit's surface changes. Only its existing constructor arguments, Apply, IsDone, Message and OutputExtension are used, plus TotalColors from Magick.NET, which the file already depends on.

@@ -2,8 +2,9 @@
  * Tests TargetSizeEdit.Apply for each route it takes to reach a byte limit. For JPEG it tries a
  * lossless jpegtran rewrite, then a search for the highest quality that fits. For PNG it tries
  * lossless recompression, then palette reduction, then an optional JPG fallback. It also covers
- * refusals for other formats, files already small enough and animated images, and the tests check
- * that a skip leaves no output file. Outcome messages are checked by their Korean wording.
+ * refusals for other formats, files already small enough and animated images, each in its own
+ * test that checks the skip reports not done and leaves no output file. Every written result is
+ * also checked against the byte limit. Outcome messages are checked by their Korean wording.
  */
 using System.Text.RegularExpressions;
 using ImageMagick;
@@ -44,6 +45,18 @@
 
     private static long Size(string path) => new FileInfo(path).Length;
 
+    /// <summary>
+    /// Runs the edit expecting it to decline: it must not report done and nothing may be written
+    /// at the output path. Returns the reason so the caller can check its wording.
+    /// </summary>
+    private string ApplyExpectingSkip(TargetSizeEdit edit, string source)
+    {
+        var outcome = edit.Apply(source, Output(), default);
+        Assert.False(outcome.IsDone, outcome.Message);
+        Assert.False(File.Exists(Output()));
+        return outcome.Message;
+    }
+
     [Fact]
     public void JpegTranShrinksJpegWithoutTouchingPixels()
     {
@@ -56,6 +69,7 @@
 
         Assert.True(outcome.IsDone, outcome.Message);
         Assert.EndsWith("(화질 손실 없음)", outcome.Message);
+        Assert.True(Size(Output()) < Size(source));
         using var before = new MagickImage(source);
         using var after = new MagickImage(Output());
         Assert.Equal(0, before.Compare(after, ErrorMetric.Absolute));
@@ -78,8 +92,12 @@
 
         Assert.True(outcome.IsDone, outcome.Message);
         Assert.True(Size(Output()) <= 8000);
+        // A re-encode is lossy, so the message must not claim otherwise.
+        Assert.DoesNotContain("(화질 손실 없음)", outcome.Message);
         // One step higher must not fit, or the search stopped too low.
         var quality = int.Parse(Regex.Match(outcome.Message, @"\(품질 (\d+)\)").Groups[1].Value);
+        // The search never goes below quality 20, the floor the skip message names.
+        Assert.InRange(quality, 20, 100);
         // Re-encodes the source one quality step higher with plane interlacing, the settings this
         // test assumes the search uses; for example, if the message reports 57, quality 58 must
         // exceed 8000 bytes.
@@ -88,18 +106,19 @@
         Assert.True(image.ToByteArray(MagickFormat.Jpeg).Length > 8000);
     }
 
-    [Fact]
-    public void JpegSkipsWhenEvenLowestQualityIsTooBig()
-    {
-        using var photo = TestImages.Photo();
-        var source = SaveJpeg(photo);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void JpegSkipsWhenEvenLowestQualityIsTooBig(bool jpegTranThere)
+    {
+        using var photo = TestImages.Photo();
+        var source = SaveJpeg(photo);
+        // When absent, the runner points at a path in the empty temporary folder that never
+        // exists, so the skip must not depend on the lossless tool.
+        var jpegTran = jpegTranThere ? TestImages.JpegTran() : new JpegTranRunner(Path.Combine(_folder, "jpegtran"));
 
         // 1000 bytes is below what the lowest searched quality, 20, produces, so the edit skips.
-        var outcome = new TargetSizeEdit(1000, jpegTran: TestImages.JpegTran()).Apply(source, Output(), default);
-
-        Assert.False(outcome.IsDone);
-        Assert.Contains("품질 20에서도", outcome.Message);
-        Assert.False(File.Exists(Output()));
+        Assert.Contains("품질 20에서도", ApplyExpectingSkip(new TargetSizeEdit(1000, jpegTran: jpegTran), source));
     }
 
     [Theory]
@@ -123,6 +142,7 @@
         // Only the jpegtran route is lossless; without it, the edit re-encodes and the message
         // lacks the no-loss marker.
         Assert.Equal(jpegTranThere, outcome.Message.EndsWith("(화질 손실 없음)"));
+        Assert.True(Size(Output()) <= Size(source) - 1);
         using var after = new MagickImage(Output());
         Assert.Null(after.GetExifProfile());
         Assert.Equal((64u, 128u), (after.Width, after.Height));
@@ -140,10 +160,12 @@
         photo.Settings.SetDefine(MagickFormat.Png, "compression-level", "0");
         var source = Save(photo, "photo.png", MagickFormat.Png);
 
-        var outcome = new TargetSizeEdit(Size(source) * 9 / 10).Apply(source, Output(), default);
+        var target = Size(source) * 9 / 10;
+        var outcome = new TargetSizeEdit(target).Apply(source, Output(), default);
 
         Assert.True(outcome.IsDone, outcome.Message);
         Assert.EndsWith("(화질 손실 없음)", outcome.Message);
+        Assert.True(Size(Output()) <= target);
         using var after = new MagickImage(Output());
         // Compared with the in-memory photo, proving the PNG route lost nothing.
         Assert.Equal(0, photo.Compare(after, ErrorMetric.Absolute));
@@ -162,6 +184,10 @@
         Assert.True(outcome.IsDone, outcome.Message);
         Assert.Matches(@"\(색 \d+개로 줄임\)$", outcome.Message);
         Assert.True(Size(Output()) <= 10_000);
+        // The written file may hold no more colours than the message reports.
+        var colours = uint.Parse(Regex.Match(outcome.Message, @"\(색 (\d+)개로 줄임\)$").Groups[1].Value);
+        using var after = new MagickImage(Output());
+        Assert.True(after.TotalColors <= colours, $"{after.TotalColors} colours, reported {colours}");
     }
 
     [Fact]
@@ -172,11 +198,7 @@
 
         // 3000 bytes is out of reach even with a reduced palette, and without the fallback flag
         // the edit skips with a hint naming the fallback option.
-        var outcome = new TargetSizeEdit(3000).Apply(source, Output(), default);
-
-        Assert.False(outcome.IsDone);
-        Assert.Contains("[JPG로 대신 저장]", outcome.Message);
-        Assert.False(File.Exists(Output()));
+        Assert.Contains("[JPG로 대신 저장]", ApplyExpectingSkip(new TargetSizeEdit(3000), source));
     }
 
     [Fact]
@@ -193,6 +215,7 @@
         // OutputExtension tells the caller to rename; the file at the extensionless output path is
         // still JPEG data.
         Assert.Equal(".jpg", outcome.OutputExtension);
+        Assert.True(Size(Output()) <= 3000);
         using var after = new MagickImage(Output());
         Assert.Equal(MagickFormat.Jpeg, after.Format);
         // The sampled pixel must come out near pure green, the background given above.
@@ -200,22 +223,43 @@
         Assert.True(pixel.G > 200 && pixel.R < 50 && pixel.B < 50, pixel.ToString());
     }
 
-    [Fact]
-    public void RefusesOtherFormatsSmallFilesAndAnimatedPng()
-    {
-        using var photo = TestImages.Photo();
-        var gif = Save(photo, "photo.gif", MagickFormat.Gif);
-        var png = Save(photo, "photo.png", MagickFormat.Png);
+    [Theory]
+    [InlineData("photo.gif", MagickFormat.Gif)]
+    [InlineData("photo.bmp", MagickFormat.Bmp)]
+    [InlineData("photo.tif", MagickFormat.Tiff)]
+    public void RefusesFormatsOtherThanJpgAndPng(string name, MagickFormat format)
+    {
+        using var photo = TestImages.Photo();
+        var source = Save(photo, name, format);
+
+        // 1000 bytes is far below the file's size, so only the format can be the reason.
+        Assert.Contains("JPG와 PNG만", ApplyExpectingSkip(new TargetSizeEdit(1000), source));
+    }
+
+    [Theory]
+    [InlineData("photo.png", 0)]
+    [InlineData("photo.png", 1000)]
+    [InlineData("photo.jpg", 0)]
+    [InlineData("photo.jpg", 1000)]
+    public void RefusesFilesAlreadySmallEnough(string name, int margin)
+    {
+        using var photo = TestImages.Photo();
+        var source = name.EndsWith(".jpg") ? SaveJpeg(photo, name) : Save(photo, name, MagickFormat.Png);
+
+        // A target equal to the file's own size, or above it, counts as already small enough.
+        Assert.Contains("이미 목표보다 작습니다", ApplyExpectingSkip(new TargetSizeEdit(Size(source) + margin), source));
+    }
+
+    [Fact]
+    public void RefusesAnimatedPng()
+    {
+        using var photo = TestImages.Photo();
         // ImageMagick reads the frames of MNG, the PNG family's animation format.
         using var frames = new MagickImageCollection { photo.Clone(), photo.Clone() };
         var animated = Path.Combine(_folder, "animated.png");
         frames.Write(animated, MagickFormat.Mng);
 
-        Assert.Contains("JPG와 PNG만", new TargetSizeEdit(1000).Apply(gif, Output(), default).Message);
-        // A target equal to the file's own size counts as already small enough.
-        Assert.Contains("이미 목표보다 작습니다", new TargetSizeEdit(Size(png)).Apply(png, Output(), default).Message);
         // An MNG stream written under a .png name must be refused as an animated PNG.
-        Assert.Equal("움직이는 PNG는 지원하지 않습니다.", new TargetSizeEdit(1000).Apply(animated, Output(), default).Message);
-        Assert.False(File.Exists(Output()));
+        Assert.Equal("움직이는 PNG는 지원하지 않습니다.", ApplyExpectingSkip(new TargetSizeEdit(1000), animated));
     }
 }
